Restyling a single face on face data is awkward and easy to get wrong. Colors, layers, normals, true colors and visibility can only be replaced as whole arrays. Writing to one element of the array that TrueColors returns compiles, yet never reaches the native object, because that array is a copy. Code that wants to highlight or hide one face has to read, modify and reassign every time. Let callers of ArxFaceData change the value of one face by its index, for each of the five kinds of data, leaving the other faces as they were. The existing array properties must keep working as they do now.

The five properties on ArxFaceData all deal in whole arrays. Colors and Visibility hand the array straight to and from the native object, while Layers, NormalVectors and TrueColors convert on the way. There is no way to say "face 4 gets this value". A caller who wants that has to fetch the array, change an element and assign the array back, and must know that the last step is required.

That last step is the trap. The comment on TrueColors says each read gives a fresh ArxEntityColor array copied from the native colors, so an element written into it goes nowhere until the array is assigned. The NormalVectors getter also builds its result through TranslatorForAcad, so the same mistake is waiting there. Nothing fails when it happens: the statement compiles, runs and has no effect, and the face is simply drawn in its old style.

Take face data whose TrueColors hold red, green and blue. Today, writing yellow to TrueColors[1] changes element 1 of a temporary array, and the next read of TrueColors still gives red, green, blue. With a per-face method, SetFaceTrueColor(1, yellow) reads the three colors, replaces the middle one and assigns the array through the property, so the next read gives red, yellow, blue. The caller no longer has to remember the write-back.

I want one method beside each property: SetFaceColor, SetFaceLayer, SetFaceNormalVector, SetFaceTrueColor and SetFaceVisibility. Covering only the converting properties would leave callers guessing which kinds support single-face changes. For Colors and Visibility I can't tell from the wrapper whether the native getter returns its own array or a copy, so assigning back is the right thing in those two cases as well: it is correct either way.

Each method goes through the property of this class and not through the native Get and Set pair. For normals and true colors, working on the native array would need a conversion for one element, and the lines here use only array conversions. Going through the property reuses exactly the conversions callers already get, and a later change to an accessor carries over to the per-face method. The price is that unchanged elements make a round trip through the conversion. A caller doing read, modify, assign by hand pays the same today, so nothing gets worse.

Another option would be to return some live view from the properties, so that element writes reach the native object. That would change the property types from plain arrays, which existing code and probably the interface rely on. Separate methods leave the properties alone. ArxGeometry takes its faceData argument as an ArxFaceData and the object factory builds one with the parameterless constructor; neither is affected by extra methods on the class. Code that holds only an IFaceData will need the concrete type to use them, which I accept, because widening the interface would reach beyond this class.

Index handling can rest on the array itself. With Visibility holding 1, 1, 1, SetFaceVisibility(1, 0) leaves 1, 0, 1. SetFaceVisibility(3, 0) throws IndexOutOfRangeException at the element write, before the property is assigned, so nothing is sent to the native object. That is the same exception a caller gets today from indexing the array, so I see no reason to invent another one.

The case needing a clear statement is data that has not been assigned yet. Face data doesn't know here how many faces the mesh or shell will have, so there is no sound length for an array created on demand, and no obvious value for the other faces. Guessing would hand the drawing call an array that is too short. I therefore require that the matching array is already assigned and covers the face, and say so in the summary of every method. What the native getters return before any assignment is probably null, but I don't want the contract to depend on it.

Cost matters slightly too. Every call reads and writes the full array, so restyling all faces one at a time grows with the square of the face count. For bulk changes the array properties remain the better tool. The comment on TrueColors currently presents modify-and-assign as the way to change a color, so it should now point to the per-face method for one color and keep the array route for several.

A test, which probably has to run inside AutoCAD, should assign three distinct values to each property, change the middle one by index and check that it is new while both neighbours are unchanged. Normals and true colors matter most there, since they pass through conversion. It should also check that an index equal to the array length throws and that the stored values are the same afterwards, and that assigning whole arrays still behaves as before.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// Changes the color of one face and keeps the colors of the others.
+    /// Colors must already be assigned and cover the face.
+    /// </summary>
+    public void SetFaceColor(int faceIndex, short color)
+    {
+      short[] colors = Colors;
+      colors[faceIndex] = color;
+      Colors = colors;
+    }
+
+    /// <summary>
     /// Layers accessor.
     /// </summary>
     public ArxObjectId[] Layers
@@ -66,6 +77,17 @@
       {
         WrappedFaceData.SetLayers(ArxObjectId.ConvertToArray(value));
       }
+    }
+
+    /// <summary>
+    /// Changes the layer of one face and keeps the layers of the others.
+    /// Layers must already be assigned and cover the face.
+    /// </summary>
+    public void SetFaceLayer(int faceIndex, ArxObjectId layer)
+    {
+      ArxObjectId[] layers = Layers;
+      layers[faceIndex] = layer;
+      Layers = layers;
     }
 
     /// <summary>
@@ -83,23 +105,56 @@
     }
 
     /// <summary>
+    /// Changes the normal of one face and keeps the normals of the others.
+    /// NormalVectors must already be assigned and cover the face.
+    /// </summary>
+    public void SetFaceNormalVector(int faceIndex, GeVector3d normalVector)
+    {
+      GeVector3d[] normalVectors = NormalVectors;
+      normalVectors[faceIndex] = normalVector;
+      NormalVectors = normalVectors;
+    }
+
+    /// <summary>
     /// TrueColors accessor.
     /// </summary>
     public ArxEntityColor [] TrueColors
     {
-      // Each read gives a fresh ArxEntityColor array copied from the native colors; to change a
-      // color, modify the array and assign it back through this setter.
+      // Each read gives a fresh ArxEntityColor array copied from the native colors; to change one
+      // color call SetFaceTrueColor, to change several modify the array and assign it back.
       get { return ArxEntityColor.ConvertToArray(WrappedFaceData.GetTrueColors()); }
       set { WrappedFaceData.SetTrueColors(ArxEntityColor.ConvertToArray(value)); }
     }
 
     /// <summary>
+    /// Changes the true color of one face and keeps the true colors of the others.
+    /// TrueColors must already be assigned and cover the face.
+    /// </summary>
+    public void SetFaceTrueColor(int faceIndex, ArxEntityColor trueColor)
+    {
+      ArxEntityColor[] trueColors = TrueColors;
+      trueColors[faceIndex] = trueColor;
+      TrueColors = trueColors;
+    }
+
+    /// <summary>
     /// Visibility accessor.
     /// </summary>
     public byte[] Visibility
     {
       get { return WrappedFaceData.GetVisibility(); }
       set{ WrappedFaceData.SetVisibility(value); }
+    }
+
+    /// <summary>
+    /// Changes the visibility of one face and keeps the visibility of the others.
+    /// Visibility must already be assigned and cover the face.
+    /// </summary>
+    public void SetFaceVisibility(int faceIndex, byte faceVisibility)
+    {
+      byte[] visibility = Visibility;
+      visibility[faceIndex] = faceVisibility;
+      Visibility = visibility;
     }
 
     /// <summary>
